The valve, pump-piston and flying-start limits repeat the same ranges literal by literal. The VCV and PCV settings, each minimum/maximum pair and the two piston points each write out their bounds again. Changing the valve current ceiling means editing six lines by hand, and missing one leaves a pair with different ranges, for example a maximum allowed higher than its matching minimum. Each range shared by such a family should be stated once, so one change reaches every member. The bounds every setting gets today must not change.

The constructor is one long table of field assignments, and each builds its own SIBounds from literals, larger value first. That reads well while every range is independent. It stops working where several settings are meant to move together. The VCV and PCV settings are the clearest case. _VCVPressLockedTo and _PCVPressLockedTo both spell out 14 and 0. _VCVFrequency and _PCVFrequency both spell out Frequency(2000) and Frequency(50). _VCVOnPercent, _PCVOnPercent and _PCVOnPercentPreload all spell out 95 and 0. The six PID terms all spell out 100 and 0.

The currents are the worst of it. _VCVMinCurrent, _VCVMaxCurrent, _VCVCurrentDemand, _PCVCurrentDemand, _VCVCurrentMax and _VCVCurrentMin each build Current(3) and Current(0). That makes twelve constructor calls for what is one engineering fact, the valve current ceiling. Suppose someone raises the ceiling to 4 and edits _VCVCurrentMax but not _VCVCurrentMin. The maximum setting would then accept 4 while the minimum stops at 3. Nothing in the class would notice, because, as the header says, nothing here checks a value against the bounds. The same risk applies to _VCVCUpperStep and _VCVCLowerStep at 0.25, to _VCVMotorMax and _VCVMotorMin at 150 percent, to _MinFlyingStarts and _MaxFlyingStarts at 7000, and to _PistonDrainPoint and _PistonReturnPoint at 65.

I want each of those family ranges written exactly once, in a named place that says which settings share it. I also want the constructor to read as a list of which setting takes which family range. The cause of the problem is structural: the only unit of definition is the single field line, so the code has nowhere to express that two fields share a range.

The code itself suggests a few ways to do this. The first is a set of numeric constants at the top of the class, such as a const for 3 and another for 2000, passed into the same constructor calls. I reject it for two reasons. The literal types differ from type to type in ways I do not want to disturb. Current is built from both 3 and 0.25, so it takes a double in at least one overload, while Frequency, Distance and Natural are only ever built from integer literals here. A const of the wrong type could pick a different overload or fail to compile. Constants would also still leave each family repeated as two constructor calls per field, so the lines would only get longer.

The second option is a single shared static readonly SIBounds per family, assigned to every member. That would make two fields refer to the same object. Today every field holds its own instance, and I cannot rule out that SIBounds, or whatever consumes these limits, mutates a bound in place. Sharing would risk a change to _VCVFrequency silently reaching _PCVFrequency. So I choose one private static factory method per family, each returning a fresh SIBounds built from exactly the literals in use now. Overload resolution is then identical, because the same literal expressions sit inside the method. Every field still gets its own instance, and each range lives in one line.

The families get these names: PressLockBounds, ValveCurrentBounds, ValveCurrentStepBounds, ValveFrequencyBounds, ValveOnPercentBounds, ControlTermBounds, MotorFractionBounds, FlyingStartsBounds and PistonPointBounds. They go after the constructor as single-line methods aligned like the assignment table, with a short comment explaining why they exist and that each call builds a new object. The return types are written with the Library prefix, which resolves to the same types the fields already use.

Take two examples. Under the present lines, _VCVCurrentMin is new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0)). Under the new lines it is ValveCurrentBounds(), which returns exactly that expression, so the bound is 3 over 0 as before. For a maintainer raising the valve current ceiling to 4, the present code needs six lines edited consistently, with twelve constructor calls to read. Afterwards there is one edit inside ValveCurrentBounds, and all six fields, VCV and PCV demand included, follow together. Similarly _PistonReturnPoint remains Distance(65) over Distance(0), but a change to 70 now moves the drain point with it.

I have to be careful about what I pull into families. _DigitalInLatchMode and _CRPumpControlMode sit between the valve lines but have their own ranges of 3 and 7, so they keep their literals. _RailPressDemand lies between the two valve blocks and is a single setting, so it also stays literal. _MaxMotorCurrent is a current, but its 15 has nothing to do with the valve ceiling of 3, so folding it into ValveCurrentBounds would be wrong. The many uint(1, 0) switches share a range only because they are on/off flags, and that range belongs to each flag alone. _PiezoMaxChargeVolts and _InjPSUVoltage both happen to use 185 and 0, but nothing in these lines says they must move together, so I leave them literal. Those two probably track the same supply, but I would rather not couple them on a guess.

The comments inside the constructor have to stay true. The selector comment says the range holds whole numbers from 0 to 14. That is still true, and I add that both valves take it from PressLockBounds. The valve frequency comment still describes the 50 to 2000 range and the defaults of 1000, and I now name where the range comes from. The flying-start comment about the minimum not being kept below the maximum remains accurate, because both still get the same 0 to 7000 range. I point it at FlyingStartsBounds and add a one-line note for the piston points. The motor fraction comment about 150 percent stays as it is, since MotorFractionBounds keeps that value.

The file header currently says every pair passes the larger value first and that all bounds are set once in the constructor. Both stay true, because the factories keep the larger-first order and are only called from the constructor. I extend the header with a sentence saying that family ranges come from one factory method each at the end of the class. That way a maintainer adding a new PCV or VCV setting reaches for the shared method instead of copying literals.

The order of assignment in the constructor does not change. The factories have no side effects beyond building the object, so even a base class or caller that is sensitive to construction order sees no difference. ACB3_Parameters_101 still does new ACB3_Limits_101() and gets an object whose every field holds the same range as before. No field, type or public name changes.

A test should build an ACB3_Limits_101 and pin every touched field to its present upper and lower values. That includes _VCVCUpperStep and _VCVCLowerStep at 0.25 over 0, the motor fractions at 150 over 0 percent, and the flying starts at 7000 over 0. It should also assert that the members of each family are distinct instances, for example _VCVFrequency against _PCVFrequency and _MinFlyingStarts against _MaxFlyingStarts. That guards against someone later turning a factory into a shared static. Whether the base class exposes these fields or accessors to a test still has to be checked; the test probably needs to go through whatever properties ACB3_Limits offers.

@@ -4,7 +4,10 @@
  * these alongside ACB3_Defaults_101, and the starting values there mostly fall inside these
  * ranges, some exactly on an edge. Every pair passes the larger value first and the smaller
  * second, so an added entry should keep that order. All bounds are set once in the constructor,
- * and nothing in this class checks a value against them.
+ * and nothing in this class checks a value against them. Ranges that a family of settings must
+ * share (the VCV and PCV valve settings, the minimum and maximum pairs, the flying starts and
+ * the piston points) come from one factory method each at the end of the class, so such a limit
+ * is changed in one place and every member of the family follows.
  */
 using Torvomex.Library;
 
@@ -21,37 +24,37 @@
             _CommsTimeOut             = new SIBounds<Library.Time>(new Library.Time(255), new Library.Time(1));
             _Dig2_PWM                 = new SIBounds<double>(1, 0);
             // Selector-style settings like these use SIBounds<uint>, so the range holds whole
-            // numbers only, here from 0 up to 14.
-            _VCVPressLockedTo         = new SIBounds<uint>(14, 0);
-            _PCVPressLockedTo         = new SIBounds<uint>(14, 0);
-            _VCVMinCurrent            = new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0));
-            _VCVMaxCurrent            = new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0));
+            // numbers only, here from 0 up to 14, taken from PressLockBounds for both valves.
+            _VCVPressLockedTo         = PressLockBounds();
+            _PCVPressLockedTo         = PressLockBounds();
+            _VCVMinCurrent            = ValveCurrentBounds();
+            _VCVMaxCurrent            = ValveCurrentBounds();
             _DigitalInLatchMode       = new SIBounds<uint>(3, 0);
             _CRPumpControlMode        = new SIBounds<uint>(7, 0);
-            // Both valve frequencies share the 50 to 2000 range, and their defaults of 1000 sit
-            // near its middle.
-            _VCVFrequency             = new SIBounds<Library.Frequency>(new Library.Frequency(2000), new Library.Frequency(50));
-            _PCVFrequency             = new SIBounds<Library.Frequency>(new Library.Frequency(2000), new Library.Frequency(50));
-            _VCVOnPercent             = new SIBounds<double>(95, 0);
-            _PCVOnPercent             = new SIBounds<double>(95, 0);
-            _PCVOnPercentPreload      = new SIBounds<double>(95, 0);
-            _VCVCurrentDemand         = new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0));
-            _PCVCurrentDemand         = new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0));
+            // Both valve frequencies share the 50 to 2000 range from ValveFrequencyBounds, and
+            // their defaults of 1000 sit near its middle.
+            _VCVFrequency             = ValveFrequencyBounds();
+            _PCVFrequency             = ValveFrequencyBounds();
+            _VCVOnPercent             = ValveOnPercentBounds();
+            _PCVOnPercent             = ValveOnPercentBounds();
+            _PCVOnPercentPreload      = ValveOnPercentBounds();
+            _VCVCurrentDemand         = ValveCurrentBounds();
+            _PCVCurrentDemand         = ValveCurrentBounds();
             _RailPressDemand          = new SIBounds<Library.Pressure>(new Library.Pressure(2200), new Library.Pressure(0));
-            _VCVPTerm                 = new SIBounds<double>(100, 0);
-            _VCVITerm                 = new SIBounds<double>(100, 0);
-            _VCVDTerm                 = new SIBounds<double>(100, 0);
+            _VCVPTerm                 = ControlTermBounds();
+            _VCVITerm                 = ControlTermBounds();
+            _VCVDTerm                 = ControlTermBounds();
             // Motor fractions allow up to 150 percent, so values above 100 percent are accepted.
             // The defaults are 100 and 90 percent.
-            _VCVMotorMax              = new SIBounds<Library.Fraction>(new Library.Fraction(150, Library.Fraction.Units.Percentage), new Library.Fraction(0, Library.Fraction.Units.Percentage));
-            _VCVMotorMin              = new SIBounds<Library.Fraction>(new Library.Fraction(150, Library.Fraction.Units.Percentage), new Library.Fraction(0, Library.Fraction.Units.Percentage));
-            _VCVCurrentMax            = new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0));
-            _VCVCurrentMin            = new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0));
-            _VCVCUpperStep            = new SIBounds<Library.Current>(new Library.Current(0.25), new Library.Current(0));
-            _VCVCLowerStep            = new SIBounds<Library.Current>(new Library.Current(0.25), new Library.Current(0));
-            _PCVPTerm                 = new SIBounds<double>(100, 0);
-            _PCVITerm                 = new SIBounds<double>(100, 0);
-            _PCVDTerm                 = new SIBounds<double>(100, 0);
+            _VCVMotorMax              = MotorFractionBounds();
+            _VCVMotorMin              = MotorFractionBounds();
+            _VCVCurrentMax            = ValveCurrentBounds();
+            _VCVCurrentMin            = ValveCurrentBounds();
+            _VCVCUpperStep            = ValveCurrentStepBounds();
+            _VCVCLowerStep            = ValveCurrentStepBounds();
+            _PCVPTerm                 = ControlTermBounds();
+            _PCVITerm                 = ControlTermBounds();
+            _PCVDTerm                 = ControlTermBounds();
             _Load                     = new SIBounds<double>(40, 0);
             _SpeedFeedBack            = new SIBounds<Library.Speed>(new Library.Speed(4000), new Library.Speed(0));
             _MaxMotorCurrent          = new SIBounds<Library.Current>(new Library.Current(15), new Library.Current(0));
@@ -105,12 +108,13 @@
             _MinimumNOP               = new SIBounds<Library.Pressure>(new Library.Pressure(300), new Library.Pressure(0));
 			_ProcessorBootMode	      = new SIBounds<uint>(1,0);
             _PistonPreTravel          = new SIBounds<Library.Distance>(new Library.Distance(60), new Library.Distance(0));
-            // Both flying-start counts share one 0 to 7000 range, so these bounds alone do not
-            // keep the minimum below the maximum.
-            _MinFlyingStarts          = new SIBounds<Library.Natural>(new Library.Natural(7000), new Library.Natural(0));
-            _MaxFlyingStarts          = new SIBounds<Library.Natural>(new Library.Natural(7000), new Library.Natural(0));
-            _PistonDrainPoint         = new SIBounds<Library.Distance>(new Library.Distance(65), new Library.Distance(0));
-            _PistonReturnPoint        = new SIBounds<Library.Distance>(new Library.Distance(65), new Library.Distance(0));
+            // Both flying-start counts share one 0 to 7000 range from FlyingStartsBounds, so these
+            // bounds alone do not keep the minimum below the maximum.
+            _MinFlyingStarts          = FlyingStartsBounds();
+            _MaxFlyingStarts          = FlyingStartsBounds();
+            // Drain and return points share the 0 to 65 range from PistonPointBounds.
+            _PistonDrainPoint         = PistonPointBounds();
+            _PistonReturnPoint        = PistonPointBounds();
             // Piston area must be at least 1, unlike most bounds here, which start at 0. Its
             // default is 200.
             _PistonArea               = new SIBounds<double>(1000, 1);
@@ -125,6 +129,19 @@
             // its 40 in Celcius explicitly.
             _AirCoolingUpperThreshold = new SIBounds<Temperature>(new Temperature(200), new Temperature(0));
         }
+
+        // Ranges shared by a family of settings. Each is written once here, so the VCV and PCV
+        // settings and each minimum/maximum pair cannot drift apart when a limit is changed.
+        // Every call builds a new SIBounds, so no two settings hold the same instance.
+        private static SIBounds<uint> PressLockBounds()                   { return new SIBounds<uint>(14, 0); }
+        private static SIBounds<Library.Current> ValveCurrentBounds()     { return new SIBounds<Library.Current>(new Library.Current(3), new Library.Current(0)); }
+        private static SIBounds<Library.Current> ValveCurrentStepBounds() { return new SIBounds<Library.Current>(new Library.Current(0.25), new Library.Current(0)); }
+        private static SIBounds<Library.Frequency> ValveFrequencyBounds() { return new SIBounds<Library.Frequency>(new Library.Frequency(2000), new Library.Frequency(50)); }
+        private static SIBounds<double> ValveOnPercentBounds()            { return new SIBounds<double>(95, 0); }
+        private static SIBounds<double> ControlTermBounds()               { return new SIBounds<double>(100, 0); }
+        private static SIBounds<Library.Fraction> MotorFractionBounds()   { return new SIBounds<Library.Fraction>(new Library.Fraction(150, Library.Fraction.Units.Percentage), new Library.Fraction(0, Library.Fraction.Units.Percentage)); }
+        private static SIBounds<Library.Natural> FlyingStartsBounds()     { return new SIBounds<Library.Natural>(new Library.Natural(7000), new Library.Natural(0)); }
+        private static SIBounds<Library.Distance> PistonPointBounds()     { return new SIBounds<Library.Distance>(new Library.Distance(65), new Library.Distance(0)); }
     }
 
 
